The version check and the file-conflict check each spell out the whole sequence for a failed check themselves: report progress, run the check, show the error, cancel the process. The reason for showing the error before cancelling is recorded in only one of them. A change to how a failed check stops a merge must therefore be made twice, and the two can drift apart. Stopping the merge should be decided in one place that both checks share. Step titles, progress messages, the order of events and the existing public methods must stay exactly as they are.

Both check steps have the same skeleton today. Each calls process.AddStep with false as the second argument, reports a message, asks updateWorker for a result, and on an error calls HandleErrorInteractive and then sets info.Cancelled to true. Only the title, the message and the worker call differ. Everything else is a rule about how a merge stops, and that rule is written out twice.

The duplication matters because the order is deliberate. The comment in the file-conflict step says the error is shown before the process is cancelled so that the user sees why the merge stopped. The version step obeys the same rule without saying so. Someone who adjusts one of them has no hint that the other should follow, and a third check would have to be copied from whichever step the author happens to open first.

I want one private method, AddCheckStep, that owns the step itself: it adds it, reports the message, runs the check and cancels if the check did not pass. The two public methods then supply only what is specific to them. Their signatures stay as they are, so whatever goes through the provider interface should need no change.

The check is handed over as a Func<bool> that returns true when the merge may go on. The alternative is to hand over the worker result and let the shared method unpack the error too. In the present lines the error only appears through out var, so the shared method would have to name a result type that this class has never needed to spell out, and it would assume that both worker calls return the same one. Leaving HandleErrorInteractive inside each check costs one repeated call and avoids that coupling. The order is still safe, because the shared method can set Cancelled only after the check has returned, and by then the error has been handled.

Timing needs care. The revision delegate is documented as being called when the step runs, so that an earlier step can still set it. In the new version step revision() sits inside the check delegate, which AddCheckStep invokes only from within the step, so that promise holds. I pass the message as a Func<string> for a similar reason: the conflict description is read from the resources while the step runs, and a plain string would move that lookup to the moment the step is added. The title is already evaluated at that earlier moment, so a plain string is right for it.

Take a version check with the description "base". Under the present lines the title is "Check base revision", the message is "Checking base revision...", and a worker error leads to HandleErrorInteractive followed by Cancelled = true. Under the new lines the title and message come out identical, the check handles the error and returns false, and AddCheckStep sets Cancelled to true. If the worker reports no error, the present code leaves Cancelled untouched. In the new code the check returns true and the assignment is skipped, so it is untouched there as well.

Exceptions travel the same way as before. If CheckVersion, CheckFileConflicts or the error manager throws, the exception leaves the step before Cancelled is set, both now and afterwards. I add no catch or finally, because changing what a crashed check does is a separate decision.

The conversion step stays outside the shared method. It passes true as the second argument to AddStep, hands info on to the converter and has no result to test, so forcing it into the same shape would mean inventing a pass value that means nothing. Its comment should say that this is intentional, since the next reader will wonder why it differs. The header comment also needs rewording, because the checks no longer cancel the process themselves, and the explanation of the order belongs with the shared method rather than with one of its users.

Tests should pin down the behaviour for both checks through the public methods. With a worker error, the error manager is called once and Cancelled is still false at that moment, then true when the step ends. Without an error, the manager is not called and Cancelled keeps its value. One more case should change the value returned by the revision delegate after the step is added and confirm that the worker receives the later value, because that is the property a careless simplification of the delegates would break most easily.

@@ -1,7 +1,8 @@
 /*
  * Supplies reusable steps for merge processes: a revision version check, a project conversion and
  * a file-conflict check, all working on the shared merge state. Both checks pass an error to the
- * error manager and then cancel the process, while conversion never cancels it.
+ * error manager themselves and return only whether they passed; AddCheckStep then cancels the
+ * process for both of them. Conversion is not a check and never cancels the process.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -32,27 +33,47 @@
         }
 
         /// <summary>
+        /// Adds a step that can stop the merge. message and check are delegates that are called when
+        /// the step runs, not when it is added. check shows its own error and returns false if the
+        /// merge must not go on. The process is cancelled only after check has returned, so the user
+        /// sees why the merge stopped.
+        /// </summary>
+        private static void AddCheckStep(IProcess process, string title, Func<string> message, Func<bool> check)
+        {
+            process.AddStep(title, false, info =>
+            {
+                info.ReportMessage(message());
+                if (!check())
+                {
+                    info.Cancelled = true;
+                }
+            });
+        }
+
+        /// <summary>
         /// revision is a delegate that is called when the step runs, not when it is added, so an
         /// earlier step can still set it. revisionDescription is used in the step title, the
         /// progress message and the worker call.
         /// </summary>
         public void AddCheckVersionStep(IProcess process, IMergeState state, Func<Revision> revision, bool oneRevisionEarlier, string revisionDescription)
         {
-            process.AddStep($"Check {revisionDescription} revision", false, info =>
+            AddCheckStep(process, $"Check {revisionDescription} revision", () => $"Checking {revisionDescription} revision...", () =>
             {
-                info.ReportMessage($"Checking {revisionDescription} revision...");
                 if (updateWorker.CheckVersion(state, state.Repository, state.Branch, revision(), oneRevisionEarlier, revisionDescription).IsError(out var error))
                 {
                     versionControlErrorManager.HandleErrorInteractive(error);
-                    info.Cancelled = true;
+                    return false;
                 }
+
+                return true;
             });
         }
 
         public void AddConvertProjectStep(IProcess process, IMergeState state)
         {
             // Whether conversion is needed is decided by the converter; no result is checked, so
-            // this step itself never cancels the process.
+            // this step deliberately does not use AddCheckStep and itself never cancels the
+            // process.
             process.AddStep(ModelerResources.ConvertProjectProcessTitle, true, info =>
             {
                 info.ReportMessage(ModelerResources.ConvertProjectProcessDescription);
@@ -62,16 +83,19 @@
 
         public void AddCheckFileConflictsStep(IProcess process, IMergeState state)
         {
-            process.AddStep(Zenranix.Modeler.VersionControl.Properties.Resources.CheckFileConflictsStepTitle, false, info =>
+            AddCheckStep(
+                process,
+                Zenranix.Modeler.VersionControl.Properties.Resources.CheckFileConflictsStepTitle,
+                () => Zenranix.Modeler.VersionControl.Properties.Resources.CheckFileConflictsStepDescription,
+                () =>
             {
-                info.ReportMessage(Zenranix.Modeler.VersionControl.Properties.Resources.CheckFileConflictsStepDescription);
-                // The error is shown before the process is cancelled, so the user sees why the
-                // merge stopped.
                 if (updateWorker.CheckFileConflicts(state).IsError(out var error))
                 {
                     versionControlErrorManager.HandleErrorInteractive(error);
-                    info.Cancelled = true;
+                    return false;
                 }
+
+                return true;
             });
         }
     }
